A configuration check waits for the central repository for as long as the repository takes. The service is a single instance that handles one call at a time, so a database server that accepts a connection and then stalls also holds up every other command sent to the agent, and disposing the service does not end the wait.

Give the check an upper limit of thirty seconds. A repository that has not answered by then should be reported as a connection error, even if it would have answered later. Once the service is disposed, a running or new check should report the same error promptly. Checks that finish in time must give the results they give today.

The check creates a data context, asks whether the repository is valid and up to date, and then reads the `AgentMachineId` setting. Any exception on the way becomes `AgentConfigurationError.ConnectionError`. Nothing there limits how long these steps may take. The one asynchronous call takes a cancellation token, but it is given `CancellationToken.None`, so nothing can interrupt it.

That would be a private nuisance of one caller if the service were not a singleton. The `ServiceBehavior` attribute sets `InstanceContextMode.Single` and names no concurrency mode, so the platform default applies: one call at a time per instance, held until the returned task completes. The host passes one `new ConfigurationService()` to its base, so every client really does share that object. While a check waits on a stalled server, all other commands queue behind it.

The first alternative I consider is `ConcurrencyMode.Multiple`. It would let other calls through, but it would also expose the shared settings object to simultaneous changes and saves, and every operation would have to be made safe for that. It would still leave the caller of the check waiting without end. Limiting the slow operation itself is narrower and removes the cause, so the concurrency behaviour stays as it is.

The second alternative is simply to pass a token with a timeout to `GetValueAsync`. That covers only the last step. `db.IsValid()` and `db.IsUpToDate()` are synchronous and take no token, and they come first, so they are probably where a stalled server is met. A token alone would look like a limit without being one.

So the repository work moves as a whole into `InspectRepositoryAsync`, which runs through `Task.Run`, and a second method waits for either that work or a delay, whichever ends first. The blocking calls then occupy a pool thread and not the thread of the service call. The `using` block around the context moves along with the work, which matters: the context is disposed by the code that uses it, never by a waiter that has given up while a query is still running.

I choose thirty seconds as the limit. The default send timeout of a WCF client is one minute, so a client with default settings gets a proper answer before its own call expires. The default connect timeout of the SQL client is fifteen seconds, so an ordinary refused or unreachable server normally still fails by itself within the limit. The cost is that a repository that is healthy but needs longer than thirty seconds is now called a connection error, and the task accepts that openly.

Take a server that stalls for 45 seconds during `IsValid()` and then throws. Under the present lines the caller gets `ConnectionError` after about 45 seconds, and the service handles nothing else meanwhile. Under the new lines the delay wins after 30 seconds, the waiting method returns null, and the caller gets `ConnectionError` then. The background work meets its own exception 15 seconds later and swallows it.

Now take a healthy repository that answers in two seconds with the stored value `A1`. Today `dbIsValid` becomes true and `id` becomes `A1`. With the change the inspection finishes first, `IsValid` is true and `AgentMachineId` is `A1`, and both are copied into locals with the same two names. What follows in the method therefore reads the same values as before, after about the same two seconds.

One temptation is to skip the lookup of the setting when the repository is not valid. I leave that order alone. `IsValid()` may well return false for a server that cannot be reached, instead of throwing, and in that case it is the lookup that throws and yields `ConnectionError`. Skipping it could turn an unreachable server into an invalid repository. Keeping both steps preserves the distinction exactly as callers get it today.

Disposal needs its own signal, because `Dispose` is empty at present. A cancellation source that lives as long as the service is cancelled there, and each check links its own source to it. The delay carries the linked token, so cancelling ends the delay and with it the wait, even when the inspection is stuck in a synchronous call. I only cancel that source and do not dispose it, so calling `Dispose` twice stays harmless and a later check can still read its token. Whether the host disposes the singleton on every way of stopping still has to be checked.

A check that starts after disposal follows the same route. The linked token is cancelled from the start, so the delay is already over, and the inspection stops at its first `ThrowIfCancellationRequested` before it creates a context. Whichever of the two is seen first, the result is null and the caller gets `ConnectionError`. I pass no token to `Task.Run` itself, because a task cancelled before it starts would make the await throw where today's caller gets a status.

The loser of the race has to be cleaned up in both directions. Cancelling the linked source after `Task.WhenAny` releases the thirty second timer when the inspection wins, and tells the inspection to stop when the delay wins. An inspection blocked inside a synchronous call cannot be interrupted, so it keeps its pool thread until the driver gives up. The token test after the validity calls then spares the repository one more query. Repeated checks against a stalled server can therefore overlap in the background, which I find acceptable because each has its own context.

Null stands for "could not be read" because `InspectRepositoryAsync` catches every exception, as the present `catch (Exception)` does. That also means an abandoned inspection never ends as a faulted task that nobody observes. The small nested class carries the two values together and leaves the choice of status in `CheckConfigurationAsync`. The public signature stays the same, so the contract that clients use is untouched.

A test should pin four things: a stalled repository yields `ConnectionError` at about the limit and not when the stall ends; a quick answer passes the validity and the id through unchanged; a failing lookup on an invalid repository still yields `ConnectionError`; and disposal ends a running check promptly. The last has an easy variant, a check made after `Dispose`, which needs no database. The stalled cases need a substitute for the context factory, and how to supply one has to be checked.

@@ -17,6 +17,11 @@
     public class ConfigurationService : IConfigurationService, IDisposable
     {
         /// <summary>
+        /// Longest time a configuration check waits for the central repository
+        /// </summary>
+        private static readonly TimeSpan RepositoryCheckTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
         /// Handles <see cref="ManagementServiceRestartRequested"/> event
         /// </summary>
         public event EventHandler ManagementServiceRestartRequested;
@@ -47,6 +52,11 @@
         private readonly IVersionProvider m_versionProvider;
 
         /// <summary>
+        /// Cancelled when the service is disposed, ends the wait of a configuration check
+        /// </summary>
+        private readonly CancellationTokenSource m_disposing = new CancellationTokenSource();
+
+        /// <summary>
         /// Lazy instance of <see cref="Settings"/>
         /// </summary>
         private readonly Lazy<Settings> m_lazySettings = new Lazy<Settings>(Settings.Load);
@@ -85,23 +95,20 @@
         /// <summary>
         /// Check if configuration of the current agent is valid
         /// </summary>
-        /// <returns>Configuration status</returns>
+        /// <returns>
+        /// Configuration status, <see cref="AgentConfigurationError.ConnectionError"/> also when
+        /// the central repository does not answer in time or the service is disposed
+        /// </returns>
         public async Task<AgentConfigurationError> CheckConfigurationAsync()
         {
-            var dbIsValid = false;
-            string id;
-            try
-            {
-                using (var db = m_dataContextFactory.Create())
-                {
-                    dbIsValid = db.IsValid() && db.IsUpToDate();
-                    id = await db.Settings.GetValueAsync("AgentMachineId", CancellationToken.None);
-                }
-            }
-            catch (Exception)
+            var inspection = await this.WaitForInspectionAsync();
+            if (inspection == null)
             {
                 return AgentConfigurationError.ConnectionError;
             }
+
+            var dbIsValid = inspection.IsValid;
+            var id = inspection.AgentMachineId;
             
             if (!dbIsValid)
             {
@@ -139,6 +146,56 @@
         }
 
         /// <summary>
+        /// Inspect the central repository, but wait no longer than <see cref="RepositoryCheckTimeout"/>
+        /// </summary>
+        /// <returns>What was read, or null if the repository failed or did not answer in time</returns>
+        private async Task<RepositoryInspection> WaitForInspectionAsync()
+        {
+            using (var limit = CancellationTokenSource.CreateLinkedTokenSource(this.m_disposing.Token))
+            {
+                var token = limit.Token;
+
+                //the validity checks block their thread, so they must not run on the one that waits
+                var inspection = Task.Run(() => this.InspectRepositoryAsync(token));
+                var timeout = Task.Delay(RepositoryCheckTimeout, token);
+
+                var first = await Task.WhenAny(inspection, timeout);
+
+                //release the timer, or stop an inspection nobody waits for any more
+                limit.Cancel();
+
+                return first == inspection ? await inspection : null;
+            }
+        }
+
+        /// <summary>
+        /// Read from the central repository what a configuration check needs
+        /// </summary>
+        /// <param name="token">Token that stops the inspection between its steps</param>
+        /// <returns>What was read, or null if the repository could not be read</returns>
+        private async Task<RepositoryInspection> InspectRepositoryAsync(CancellationToken token)
+        {
+            try
+            {
+                token.ThrowIfCancellationRequested();
+
+                using (var db = m_dataContextFactory.Create())
+                {
+                    var isValid = db.IsValid() && db.IsUpToDate();
+                    token.ThrowIfCancellationRequested();
+
+                    //read the ID even if the repository is not valid, a failure here means a connection error
+                    var id = await db.Settings.GetValueAsync("AgentMachineId", token);
+                    return new RepositoryInspection { IsValid = isValid, AgentMachineId = id };
+                }
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Raise <see cref="ManagementServiceRestartRequested"/> event
         /// </summary>
         protected virtual void OnManagementServiceRestartRequested()
@@ -157,10 +214,11 @@
         }
 
         /// <summary>
-        /// Dispose object
+        /// Dispose object and end the wait of a running configuration check
         /// </summary>
         public void Dispose()
         {
+            this.m_disposing.Cancel();
         }
 
         /// <summary>
@@ -181,5 +239,21 @@
             //Return the current agent communication state
             return this.CommunicationState;
         }
+
+        /// <summary>
+        /// Result of reading the central repository
+        /// </summary>
+        private sealed class RepositoryInspection
+        {
+            /// <summary>
+            /// Gets or sets whether the repository is valid and up to date
+            /// </summary>
+            public bool IsValid { get; set; }
+
+            /// <summary>
+            /// Gets or sets the machine ID stored in the repository
+            /// </summary>
+            public string AgentMachineId { get; set; }
+        }
     }
 }
